Every photo that a test shoot builds for one lens looks the same, whichever point it belongs to. A test that follows photos through the program can therefore not notice when the photos of two points are swapped or one is used twice. It also has no shared way to ask which lens a photo came from.

Let a test ask for photos that also show their point, and let it find out the lens and the point of any photo file. Refuse a shoot with more points than can be told apart. Shoots built as today must keep their present photos.

The constructor paints each photo with a single call, `g.Clear(Colors[l - 1])`, and saves it as a JPEG. The colour depends on the lens number `l` only. The point number `n` goes into the file name and nowhere into the picture, so all photos of one lens have the same pixels.

With `new Shoot(6, 3)`, lens 2 gets IMG_0001.JPG, IMG_0002.JPG and IMG_0003.JPG, and all three are plain green. If the program under test put the second photo where the third belongs, a test that looks at the picture would see green in both cases. A file name does not help once the program has renamed or copied the photo, and moving photos around is probably a good part of what it does.

The lens side is only half solved as well. `Colors` is private, so a test that wants to know which lens a copied photo came from has to repeat the colour table and choose its own tolerance for JPEG error. That knowledge belongs beside the table, so I want the class to answer both questions: which lens, and which point.

The obvious idea is to vary the colour by point, for example with a darker shade for each one. I reject it because shades soon come close enough for JPEG error to matter, and because `Color.Purple` is already close to a dark `Color.Magenta`. Drawing the number as text is readable for a person, but a test would need character recognition. A strip of black and white cells that holds the number in binary is easy to draw and easy to read back exactly.

The strip runs along the top edge. The photo is 160 pixels wide and a cell is 16 pixels square, so ten cells fit. I choose 16 because a JPEG with halved chroma works in units of 16 by 16 pixels; a cell aligned to that grid is one flat unit, and its centre survives compression almost untouched. The leftmost cell holds the highest bit. Point 2 gives one white cell, the ninth, and point 3 gives white in the ninth and tenth cells.

Reading samples the centre of each cell and looks at `GetBrightness`, which is 0 for black and 1 for white. The lens colours lie clearly between those values: red, blue, orange, cyan and magenta have 0.5, while green and purple have about 0.25. `PointOf` can therefore treat anything between 0.1 and 0.9 as proof that there is no strip, and return 0. Points are numbered from 1, so 0 is free to mean that the photo shows no point.

For a marked shoot of six lenses and three points, the second photo of lens 2 is green with the strip 0000000010 above it. `LensOf` samples the pixel at (80, 60), well below the 16-pixel strip, finds green and returns 2. `PointOf` finds the white cell around x = 136 and also returns 2. For the same photo from an unmarked shoot, `LensOf` still returns 2, but `PointOf` meets green in the first cell and returns 0.

Marking has to be optional. Tests already build shoots with calls such as `new Shoot(6, 1)` and `new Shoot(6, 2, infoLines: info)`, and some of them read the photo bytes, so the default picture must stay as it is. A trailing `markPoints` parameter that defaults to false keeps those calls compiling, and without it the drawing is still the one `Clear` at the same size.

Ten cells hold numbers up to 1023. Point 1024 would lose its only set bit, come out all black and read back as 0, and point 1025 would read back as 1. That is exactly the confusion the marks are meant to prevent, so the constructor throws an `ArgumentOutOfRangeException` for a marked shoot with more points than that. The check comes before the loop that creates the first directory, because a constructor that throws gives its `using` statement nothing to dispose, and a folder made by then would stay behind. Unmarked shoots get no new limit.

`LensOf` must also be able to say no. Picking the nearest colour would always name some lens, even for the yellow image from `Patch`, which is nearest to orange. I compare the summed channel differences with a tolerance of 40 instead. Yellow is 90 away from orange, so the patch gives 0, while the two closest entries in the table, red and orange, are 165 apart and cannot both match one pixel. Flat colour drifts by only a few levels per channel in a JPEG, so 40 leaves room for the program to save the photo again.

`PointOf` has one more case: an image of another size. The patch is 100 pixels wide, so sampling the tenth cell at x = 152 would make `GetPixel` throw, and in a resized photo the cells would no longer be where the reader expects them. Any image that is not 160 by 120 therefore counts as showing no point. `LensOf` needs no such rule, because the centre exists at any size. Both methods open the file in a `using` block, so the photo is not left locked for the program or for cleaning up.

The photo size now matters in three places: the bitmap, the reader and the `#-imgfile` line of the template. I give it one pair of constants, so that the strip and the template cannot drift away from the photos. The template line still starts with `#-imgfile 160 120`, character for character. The comments that describe the photos as one colour per lens also need to mention the marks.

A test of this should build a small marked shoot and check that each photo returns its own lens and point, including point 3, where two cells are white. It should check that an unmarked photo returns its lens and 0 as its point, and that the patch returns 0 for both. The limit deserves a case with 1024 marked points that expects the exception and finds no folder at `Path.GetTempPath()` left over from it. After that, the tests that follow photos through a whole job can turn marking on where the order of points matters.

@@ -3,6 +3,8 @@
  * record per point, a CameraVersion.txt with the model and one card line per lens, two template
  * entries naming one .pts file, and that .pts with one image block per lens. The constructor
  * writes every file, so tests change them afterwards through Dir, Cameras, Info and Output.
+ * With markPoints each photo also carries its point number, as a strip of black and white cells
+ * along the top edge; LensOf and PointOf read lens and point back from a photo file.
  * Dispose deletes the whole folder.
  */
 using System;
@@ -17,14 +19,32 @@
     /// <summary>
     /// A shoot as a camera leaves it: one photo folder per lens (sdN\DCIM\100MEDIA\IMG_000n.JPG), and
     /// the info folder (Info.txt in GB2312, CameraVersion.txt, PanoramaTemplate.txt,
-    /// Template\MinPTGuiTemplate.pts). The output folder Out is not made.
+    /// Template\MinPTGuiTemplate.pts). The output folder Out is not made. The photos of one lens are
+    /// all alike unless the shoot is built with markPoints.
     /// </summary>
     internal sealed class Shoot : IDisposable
     {
         /// <summary>
-        /// Indexed by lens number minus one, so at most seven lenses can be built.
+        /// Indexed by lens number minus one, so at most seven lenses can be built. LensOf needs any
+        /// two of them to differ by more than twice ColorTolerance.
         /// </summary>
         private static readonly Color[] Colors = { Color.Red, Color.Green, Color.Blue, Color.Orange, Color.Purple, Color.Cyan, Color.Magenta };
+        /// <summary>
+        /// Largest sum of the channel differences that LensOf puts down to JPEG compression.
+        /// </summary>
+        private const int ColorTolerance = 40;
+        private const int PhotoWidth = 160;
+        private const int PhotoHeight = 120;
+        /// <summary>
+        /// Side of one cell of the point mark. JPEG with halved chroma works in units of 16 pixels,
+        /// so the centre of a cell stays clean.
+        /// </summary>
+        private const int MarkSize = 16;
+        /// <summary>
+        /// One cell per binary digit, across the whole width of the photo.
+        /// </summary>
+        private const int MarkCells = PhotoWidth / MarkSize;
+        private const int MaxMarkedPoint = (1 << MarkCells) - 1;
         /// <summary>
         /// A new GUID per instance keeps shoots made side by side in separate folders.
         /// </summary>
@@ -39,9 +59,15 @@
 
         /// <summary>
         /// points sets the photo count of each lens even when infoLines replaces the records.
-        /// </summary>
-        public Shoot(int lenses, int points, string model = "TE-SE-3", int offsetIndex = 0, string[] infoLines = null)
-        {
+        /// markPoints draws the point number into each photo, for PointOf to read.
+        /// </summary>
+        public Shoot(int lenses, int points, string model = "TE-SE-3", int offsetIndex = 0, string[] infoLines = null, bool markPoints = false)
+        {
+            // Checked before the first folder is made, as nobody can dispose a shoot that throws here.
+            if (markPoints && points > MaxMarkedPoint)
+            {
+                throw new ArgumentOutOfRangeException("points", "A marked shoot has at most " + MaxMarkedPoint + " points.");
+            }
             for (int l = 1; l <= lenses; l++)
             {
                 string camera = Path.Combine(Dir, "sd" + l);
@@ -49,10 +75,14 @@
                 Directory.CreateDirectory(Path.Combine(camera, "DCIM", "100MEDIA"));
                 for (int n = 1; n <= points; n++)
                 {
-                    using (var photo = new Bitmap(160, 120))
+                    using (var photo = new Bitmap(PhotoWidth, PhotoHeight))
                     using (var g = Graphics.FromImage(photo))
                     {
                         g.Clear(Colors[l - 1]);
+                        if (markPoints)
+                        {
+                            MarkPoint(g, n);
+                        }
                         photo.Save(Path.Combine(camera, "DCIM", "100MEDIA", string.Format("IMG_{0:0000}.JPG", n)), ImageFormat.Jpeg);
                     }
                 }
@@ -80,7 +110,7 @@
                 "#-pmoptwbmode 0", "#-pmoptflaremode 0", "#-pmoptcameracurvemode 1", "#-exposurecorrection 1" };
             for (int l = 1; l <= lenses; l++)
             {
-                pts.Add("#-imgfile 160 120 \"" + l + ".~!@#$.JPG\"");
+                pts.Add("#-imgfile " + PhotoWidth + " " + PhotoHeight + " \"" + l + ".~!@#$.JPG\"");
                 pts.Add("#-exposureparams 0 0 0 0");
                 // Integer arithmetic spreads the yaws evenly: for six lenses, lens 1 gets y-150
                 // and lens 6 gets y150, each with v60.
@@ -90,7 +120,7 @@
             File.WriteAllLines(Path.Combine(Info, "Template", "MinPTGuiTemplate.pts"), pts);
         }
 
-        /// <summary>A yellow ground-patch image.</summary>
+        /// <summary>A yellow ground-patch image; no lens has that colour, so LensOf gives 0 for it.</summary>
         public string Patch()
         {
             // Each call overwrites the same patch.png in Dir.
@@ -104,6 +134,65 @@
             return path;
         }
 
+        /// <summary>
+        /// The number of the lens whose colour the image has at its centre, or 0 if it is no lens's.
+        /// </summary>
+        public static int LensOf(string path)
+        {
+            using (var photo = new Bitmap(path))
+            {
+                Color centre = photo.GetPixel(photo.Width / 2, photo.Height / 2);
+                for (int l = 1; l <= Colors.Length; l++)
+                {
+                    Color color = Colors[l - 1];
+                    int distance = Math.Abs(centre.R - color.R) + Math.Abs(centre.G - color.G) + Math.Abs(centre.B - color.B);
+                    if (distance <= ColorTolerance)
+                    {
+                        return l;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The point number marked in the photo, or 0 if it has no mark or not the size of a photo.
+        /// </summary>
+        public static int PointOf(string path)
+        {
+            using (var photo = new Bitmap(path))
+            {
+                if (photo.Width != PhotoWidth || photo.Height != PhotoHeight)
+                {
+                    return 0;
+                }
+                int point = 0;
+                for (int cell = 0; cell < MarkCells; cell++)
+                {
+                    float brightness = photo.GetPixel(cell * MarkSize + MarkSize / 2, MarkSize / 2).GetBrightness();
+                    // Black is 0 and white is 1; the lens colours lie between 0.25 and 0.5.
+                    if (brightness > 0.1f && brightness < 0.9f)
+                    {
+                        return 0;
+                    }
+                    point = point * 2 + (brightness >= 0.9f ? 1 : 0);
+                }
+                return point;
+            }
+        }
+
+        /// <summary>
+        /// Draws the point number in binary, highest digit on the left, white for 1 and black for 0.
+        /// </summary>
+        private static void MarkPoint(Graphics g, int point)
+        {
+            for (int cell = 0; cell < MarkCells; cell++)
+            {
+                bool set = ((point >> (MarkCells - 1 - cell)) & 1) == 1;
+                g.FillRectangle(set ? Brushes.White : Brushes.Black, cell * MarkSize, 0, MarkSize, MarkSize);
+            }
+        }
+
         public void Dispose()
         {
             try
